The player-only debuff skill picks the nearest living player in range, and nothing stops that player from being a teammate. The search helpers already take a team id, but they never read it, so an ally can be slowed or crowd-controlled and the cooldown is still spent. Target search should be able to leave out characters on the caster's team when the caller asks for it. The debuff skill should use that. Every existing search should behave exactly as it does now unless it opts in. A character with no team should never count as anyone's teammate.

Right now tg0 walks UIGame.instance.plList and checks whether each entry is active and of a type that tgCheck accepts. It also checks that the entry is not the caster and is alive. Then it checks visibility and horizontal range, and it keeps the closest player in slot 0 and the closest non-player in slot 1. Its teamId argument is accepted and ignored, and the summary says so openly. tg1 has the same shape: it filters by active, not self, alive and horizontal range, and it also takes a teamId that it never reads. Every caller passes character.tmuid there, so the team of the searcher is already at hand. It is simply thrown away.

sp_4 is the place where that hurts. It calls tg0 with target type 1, applies a dfb debuff under key 17 to the chosen player, and calls ccManager(2, duration) on them. Take a range of 5 with a teammate at distance 2 and an enemy at 4. Both are players, so slot 0 keeps the closer one and the teammate is debuffed. If only the teammate stands in range, sp_4 still finds a target and writes the cooldown into cskcvList[btn]. So the skill is spent on an ally.

The fix belongs in the search itself rather than in sp_4. If sp_4 filtered afterwards, it would only ever see the single nearest player. It could not fall back to the enemy at 4, because tg0 has already discarded everyone else. The filter has to run inside the loop, before the slot comparison, so the next-nearest non-teammate can still win.

I do not want to change what ba0 or the callers in other files get. The basic attack and other skills go through tg0 and tg1, and I cannot be sure every game mode wants allies excluded there. So I add a trailing optional parameter, skipTeam, to both tg0 and tg1 with a default of false. Existing calls compile unchanged and take the path they take today. Only sp_4 passes true. The Photon RPCs carry only ViewIDs and values, so nothing on the wire changes.

The team comparison goes into one small helper next to tgCheck, so tg0 and tg1 agree on what a teammate is. The candidate's team is read from its tmuid. That is probably a plain string on every character, since the caster's own character.tmuid is what gets passed in as teamId. The edge case that matters is a missing team. If the searcher's id or the candidate's id is null or empty, the helper reports "not a teammate". Without that, a mode where nobody has a team would treat everyone as allies, and sp_4 would never find anyone. Only two non-empty equal ids count as the same team.

Inside each loop the check comes right after the outer if opens and uses continue. That skips the visibility and distance work for allies and leaves the existing long conditions untouched. In tg0 this sits before the dpy and dpz slot updates. An excluded character can therefore never occupy slot 0 or 1. In tg1 it sits before dom.Add. The summaries get mended too: tg0's line claiming teamId is never read is no longer true once skipTeam is set. tg1's summary should say the same, and sp_4's comment should state that teammates are skipped.

Under the new lines, the earlier example gives a different result. With the teammate at 2, the enemy at 4 and range 5, tg0 with skipTeam true ignores the teammate. The enemy fills slot 0, so the debuff and crowd control land on the enemy. With only the teammate in range, tg0 returns null. sp_4 then skips the cooldown assignment and the RPC, which matches the existing rule that a miss costs nothing. If every character has an empty tmuid, both calls behave exactly as before.

A test should pin down several things. With skipTeam false, tg0 and tg1 return the same results as today whether or not teammates are present. With skipTeam true, a nearer teammate loses to a farther enemy in tg0, and tg1's list leaves the teammate out. An empty team id on either side never excludes anyone. When sp_4 finds only allies in range, cskcvList[btn].cv[0] stays unchanged.

@@ -115,9 +115,10 @@
     private void sp_4(int btn)
     {
         dom.Clear();
-        // Target type 1 accepts players only. Range data is stored in hundredths, so a rg value of
-        // 500 gives a search radius of 5.
-        dol = tg0(1, character.tf.position, character.tmuid, ed.instance.df(UICPManager.Instance.spList[4].rg[0]) * 0.01f);
+        // Target type 1 accepts players only, and teammates are skipped so the debuff never lands
+        // on an ally. Range data is stored in hundredths, so a rg value of 500 gives a search
+        // radius of 5.
+        dol = tg0(1, character.tf.position, character.tmuid, ed.instance.df(UICPManager.Instance.spList[4].rg[0]) * 0.01f, true);
         if (dol != null)
         {
             // The cooldown is charged only when a target was found, so a miss costs nothing.
@@ -228,9 +229,10 @@
     /// Returns the nearest living, active target other than this character within range, measured
     /// on the horizontal plane. A player always wins over a non-player, however close the
     /// non-player is. If a player is at 4 and an object at 2, the player is returned. Returns null
-    /// when nothing qualifies. The teamId parameter is not read.
+    /// when nothing qualifies. When skipTeam is true, candidates that share a non-empty teamId
+    /// are left out. By default teamId is not read.
     /// </summary>
-    public UICharacter tg0(int targetType, Vector3 origin, string teamId, float range)
+    public UICharacter tg0(int targetType, Vector3 origin, string teamId, float range, bool skipTeam = false)
     {
         dpy[0] = Mathf.Infinity;
         dpy[1] = Mathf.Infinity;
@@ -240,6 +242,11 @@
         {
             if (UIGame.instance.plList[i].gameObject.activeSelf == true && tgCheck(targetType, UIGame.instance.plList[i].cType) == true && UIGame.instance.plList[i] != character && UIGame.instance.plList[i].bm.bmList[(int)UIGame.instance.plList[i].cType].bar[0].value > 0)
             {
+                // Teammates are passed over only on request, before any visibility or range check.
+                if (skipTeam == true && sameTeam(teamId, UIGame.instance.plList[i]) == true)
+                {
+                    continue;
+                }
                 // The candidate counts as visible in three cases: both hide states are 0, or it is
                 // hidden with dhState 1, or both it and this character are hidden and within 3
                 // units in full 3D distance.
@@ -269,15 +276,20 @@
 
     /// <summary>
     /// Collects every active, living character except this one within horizontal range, whatever
-    /// its type. It returns the shared dom list, not a copy.
+    /// its type. When skipTeam is true, characters sharing a non-empty teamId are left out. It
+    /// returns the shared dom list, not a copy.
     /// </summary>
-    public List<UICharacter> tg1(Vector3 origin, string teamId, float range)
+    public List<UICharacter> tg1(Vector3 origin, string teamId, float range, bool skipTeam = false)
     {
         dom.Clear();
         for (int i = 0; i < UIGame.instance.plList.Count; i++)
         {
             if (UIGame.instance.plList[i].gameObject.activeSelf == true && UIGame.instance.plList[i] != character && UIGame.instance.plList[i].bm != null && UIGame.instance.plList[i].bm.bmList[(int)UIGame.instance.plList[i].cType].bar[0].value > 0)
             {
+                if (skipTeam == true && sameTeam(teamId, UIGame.instance.plList[i]) == true)
+                {
+                    continue;
+                }
                 Vector3 from = origin;
                 from.y = 0;
                 Vector3 to = UIGame.instance.plList[i].tf.position;
@@ -290,6 +302,19 @@
             }
         }
         return dom;
+    }
+
+    /// <summary>
+    /// True when the candidate shares a non-empty team id with the searcher. An empty id on either
+    /// side means no team, so nobody counts as a teammate then.
+    /// </summary>
+    private bool sameTeam(string teamId, UICharacter candidate)
+    {
+        if (string.IsNullOrEmpty(teamId) || string.IsNullOrEmpty(candidate.tmuid))
+        {
+            return false;
+        }
+        return candidate.tmuid == teamId;
     }
 
     /// 타겟 찾기 내부 검증
